On the colouring screen, quick taps while a drawing is being saved or swapped can damage a child's work. Switching to another saved work does not count as being busy. A second tap can therefore start an overlapping switch, and pressing back halfway can store the old picture over the newly chosen one. Pressing back again during a save can leave the screen stuck.

Switching works should block other input and show the busy panel until it finishes. Back should do nothing while a save is running, and leaving later in a switch should simply abandon it.

The screen already has a notion of being busy. `inTransition` is documented as true while a category or drawing is loading or closing, and input handlers return early while it is set. The work branch of `HandleImageClicked` never raises it, although that branch saves the current work, rebuilds the work grid and loads another picture, each spread over several frames. So the longest sequence a child can trigger inside an open drawing runs as if the screen were idle.

Two things follow. First, a second tap on a work button is accepted while the first is still saving. Say work 2 is open and the child taps `work_0` and then `work_1` at once. Both indexes differ from `currentWorkIndex`, so two saves, two grid rebuilds and two loads run side by side, and the last load to finish decides what is on screen. With the flag raised before the first wait, the tap on `work_1` is ignored and only work 0 opens.

Second, back behaves as if the screen were idle. Its summary says that the idle path saves through `CloseImage`. `OpenWorkImage` probably points the current index at the chosen work before that work's picture has arrived. If work 2 is showing and work 0 is still loading, back then saves the picture of work 2 as work 0, and the real work 0 is gone. With `inTransition` set, back takes the other documented path: it unloads without saving and clears `currentDrawingInfo`. Nothing is lost by that, because the switch has already tried to save work 2 before loading anything.

Raising the flag alone would open a new hole, though. The path that unloads without saving is right during a load but wrong during a save, since it would pull the drawing away from under `drawTexture.Save`. The same hazard exists today when back is pressed twice: the first press starts closing and saving, and the second clears `currentDrawingInfo`. When `Save` resumes and finds `IsSaved` true, it calls `AddWork` on a null drawing and throws. The closing coroutine waiting on it probably never resumes, which would leave the transition flag up and the screen deaf to input.

So I need to tell a running save apart from a running load, and `inTransition` cannot do that because it covers both. A small private flag held only around the `drawTexture.Save` wait is enough. Back checks it first, before touching the outline textures, and returns. I considered keeping the drawing in a local inside `Save` instead. That would avoid the null reference but would still unload the texture mid-save, so the picture itself could suffer. Queuing the back press for later is also possible, but it adds state for a short wait, and a second press works as soon as the save is done.

Once the save is over, the child can leave during the grid rebuild or the load. `UpdateWorkGrid` currently checks for a closed drawing only before it starts on the miniatures, so with ten works it would go on fetching all of them for a drawing nobody is looking at, holding the transition open meanwhile. Checking again after each miniature lets it stop at the next one. The switch then skips `OpenWorkImage` if the drawing has gone, and lowers the flag in either case.

I show `BusyPanel` from the start of the switch, which also signals that strokes made after the save would be lost. I hide it again at the end, because closing the instructions during a transition brings it back, and an abandoned switch should not leave it up. Switching still continues when the save does not succeed, as it does now.

Tests should pin down three cases: two quick work taps open only the first; back during a work load leaves the chosen work's file untouched and returns to the categories; and a second back press during the closing save still ends on a category screen that accepts clicks. The existing expectation that leaving during the initial load closes the draw panel should hold, since no save is running then.

@@ -155,10 +155,17 @@
     private bool drawingsReceived;
 
     /// <summary>
-    /// True while a category or drawing is loading or closing. Input handlers return early while it
-    /// is set, and CloseInstructions and CloseBanner bring BusyPanel back.
+    /// True while a category or drawing is loading or closing, or while another work is being
+    /// switched to. Input handlers return early while it is set, and CloseInstructions and
+    /// CloseBanner bring BusyPanel back.
     /// </summary>
     bool inTransition;
+
+    /// <summary>
+    /// True while drawTexture is writing the current work. The drawing must stay open until then,
+    /// so OnDrawingExitClicked is ignored while it is set.
+    /// </summary>
+    bool savingWork;
 
     public DrawTexture drawTexture;
 
@@ -507,11 +514,20 @@
         if (sender.name.Contains("work")) {
             int index = int.Parse(sender.name.Split('_')[1]);
             if (currentWorkIndex != index) {
+                // The switch is a transition: other clicks are ignored, and leaving during the
+                // load does not save the old picture over the chosen work.
+                inTransition = true;
+                BusyPanel.SetActive(true);
                 yield return StartCoroutine(Save());
                 if (drawTexture.IsSaved) {
                     yield return StartCoroutine(UpdateWorkGrid());
                 }
-                yield return StartCoroutine(OpenWorkImage(index));
+                // The drawing may have been left while the grid was loading.
+                if (currentDrawingInfo != null) {
+                    yield return StartCoroutine(OpenWorkImage(index));
+                }
+                BusyPanel.SetActive(false);
+                inTransition = false;
             }
         } else {
             // Other buttons are named by drawing id; opening with -1 loads the outline alone as a
@@ -535,7 +551,9 @@
             yield break;
         }
 
+        savingWork = true;
         yield return StartCoroutine(drawTexture.Save(CurrentFilename));
+        savingWork = false;
         if (drawTexture.IsSaved) {
             currentDrawingInfo.AddWork(CurrentFilename);
             if (!currentDrawingInfo.StoryDrawing) {
@@ -648,6 +666,10 @@
 
             Texture2D image = new Texture2D(MiniatureSize, MiniatureSize, TextureFormat.ARGB32, false, true);
             yield return StartCoroutine(DoLoadIntoImage(miniaturePaths[i], image));
+            // No need to load the remaining miniatures once the drawing has been left.
+            if (currentDrawingInfo == null) {
+                yield break;
+            }
 
             GameObject btn = CreateImageButton(workGrid.transform, image);
 
@@ -667,11 +689,16 @@
     }
 
     /// <summary>
-    /// Outline textures are cleared from both materials first. When idle, it saves and closes
-    /// through CloseImage; during a load, it unloads without saving and clears currentDrawingInfo
-    /// so the pending coroutines stop.
+    /// Does nothing while a save is running. Otherwise, outline textures are cleared from both
+    /// materials first. When idle, it saves and closes through CloseImage; during a load, it
+    /// unloads without saving and clears currentDrawingInfo so the pending coroutines stop.
     /// </summary>
     public void OnDrawingExitClicked() {
+
+        // Unloading now would take the drawing away from the save in progress.
+        if (savingWork) {
+            return;
+        }
 
         drawTexture.BrushMaterial.SetTexture("_Outline", null);
         drawTexture.BucketMaterial.SetTexture("_Outline", null);
